A threshold only looks at the current sensor reading, so a reading that hovers around the trigger level turns it on and off at every small fluctuation. Regulation logic needs a way to ask for a state that, once on, stays on until the reading has fallen a chosen distance below the level. Existing state checks and saved thresholds must behave exactly as they do now.

The present State check is a single inclusive comparison, currentValue >= this.Value, with no knowledge of what the answer was a moment earlier. That is right for asking whether a level is reached, but it makes the on and off points identical. With Value 2.5, the readings 2.5, 2.4, 2.5, 2.4 give true, false, true, false. A gate or pump driven by that answer would probably follow every one of those flips, although the signal has barely moved.

The cure is to separate the release point from the trigger point, which requires two more pieces of information: whether the threshold was on before, and how far the reading must drop before it lets go. I pass both as arguments to an overload of State. Keeping the previous state inside the threshold would make the answer depend on call order, and two consumers of the same threshold could disturb each other. A stored deadband property is tempting too, but the XML element is described as having Value and Id children; a property that is not written there would vanish on saving, and writing it would alter the saved format. As an argument, it stays with the caller that needs it.

When the previous state is off, the overload hands over to the existing one-argument State, so switching on still happens at exactly Value. When it is on, it compares the reading with Value minus the deadband, inclusively. With Value 2.5 and a deadband of 0.5, the readings 2.5, 2.4, 2.5, 2.4 starting from off now give true four times, provided each answer is fed back as the next previous state. A following 2.0 still holds, 1.9 releases, and after that 2.4 remains off until 2.5 is reached again.

The inclusive lower comparison matters for the zero case: a deadband of 0 makes both branches the same test, so the result equals the plain check whatever the previous state was. A negative deadband would put the release point above the trigger point and bring back the flipping in a worse form, and NaN would make the comparison always false, so both are refused with an ArgumentOutOfRangeException. A NaN reading gives false on either branch, as the plain comparison does.

CriteriaElement calls State with one value, and that call keeps resolving to the same method with the same result. The description at the top also needs a sentence on the new behaviour, since it speaks of State only as reaching Value. Tests should pin the sequence above, both boundary readings 2.0 and 2.5, agreement with the plain check at deadband 0 for both previous states, and the exception for negative and NaN deadbands, including when the previous state is off.

@@ -1,5 +1,7 @@
 /*
  * Represents one trigger level on a sensor value: State returns true once the value reaches Value.
+ * Given the previous state and a deadband, State holds an active threshold until the value falls
+ * below Value minus the deadband; neither of the two is kept or written by the threshold.
  * Each threshold carries an ID and is written in both the line-based text format and as an XML
  * element with Value and Id children.
  */
@@ -23,6 +25,32 @@
             // Inclusive comparison: with Value 2.5, a reading of 2.5 gives true and 2.4 gives
             // false.
             return currentValue >= this.Value;
+        }
+
+        /// <summary>
+        /// Evaluates the threshold with a deadband, so that a value hovering around Value does not
+        /// switch the state back and forth.
+        /// </summary>
+        /// <param name="currentValue">The current sensor value.</param>
+        /// <param name="previousState">The state returned by the preceding evaluation.</param>
+        /// <param name="deadband">
+        /// Distance below Value that an active threshold tolerates; zero or positive.
+        /// </param>
+        public bool State(double currentValue, bool previousState, double deadband)
+        {
+            if (double.IsNaN(deadband) || deadband < 0)
+            {
+                throw new ArgumentOutOfRangeException("deadband", "The deadband must be zero or positive.");
+            }
+
+            if (!previousState)
+            {
+                return this.State(currentValue);
+            }
+
+            // Inclusive as well: with Value 2.5 and a deadband of 0.5, an active threshold stays
+            // active at 2.0 and is released at 1.9. A deadband of 0 matches State(currentValue).
+            return currentValue >= this.Value - deadband;
         }
 
         [Obsolete("Read(StreamReader sr) is obsolete, please use Read(XmlReader xmlReader) instead.", false)]
